The larger request bodies in UserApi are hard to fill in correctly. Changing one account setting means passing ten positional arguments to modify, including four consecutive bools and three consecutive strings, so swapped values compile and get saved. The identity fields are also written out separately in authenticate and checkServerEmail, and the two lists can drift apart.

Let callers hand over the settings as one object with named values, and refuse it if a numeric or on/off setting was left out, naming what is missing. Define the identity fields once. Existing calls must compile and send the same requests as today.

The methods here that post more than one value build the JSON body inline, as an alternating list of names and values handed to KeyValueList. That is fine for a body with one pair. It becomes fragile in modify, authenticate and checkServerEmail, where the body is long or exists twice.

The worst case is modify. It takes userNum, activeCharacterNum, then receivePushMsg, termsAgree, bgm and soundEffect as four bools in a row, then lastword, watchword and appLanguageCode as three strings in a row, and finally tutorialProgress. The compiler cannot tell two neighbouring bools apart. If a caller swaps bgm and soundEffect, the call builds, the request is well formed, and the player ends up with the wrong sound settings.

A concrete input shows it. Suppose a settings screen wants music off and effects on, but writes true and then false in those two positions. Under the present lines, the body carries bgm true and soundEffect false, which is the opposite of the intent. With an object whose members have the same names as the JSON keys, the caller writes bgm = false and soundEffect = true, and the body carries exactly those values. A mix-up is still possible, but it is readable at the call site.

C# named arguments could give some of that readability without any change here. I don't think they are enough, because they are optional at each call and they don't give a screen anything it can hold and adjust. A settings screen wants to keep one value, flip one member and send it. So I add a nested UserSettings class and a second modify that takes userNum and a UserSettings.

A plain object with bool and int members would introduce a new trap, though. The positional form at least forces the caller to supply everything. With an object initializer, a forgotten bgm would silently become false, and the request would turn the music off. For that reason the six settings that are not strings are nullable, and the new modify checks them before it builds anything. If any are unset, it throws an ArgumentException that lists them by name.

For example, take a UserSettings with everything filled in except bgm and tutorialProgress. The new method throws, and its message begins with "Unset user settings: bgm, tutorialProgress". No request object is created. I prefer to report all the missing names together, since a caller that forgets one often forgets another, and fixing them one exception at a time is tedious.

The three strings cannot get the same treatment. Today lastword, watchword and appLanguageCode can be passed as null, and null then goes into the body. If I rejected null, an existing call that passes it would start to throw. So a null string is still sent as null, and the comment on the class says so. This leaves a small gap, because a forgotten string is not caught, but closing it would change what current callers get.

The other tempting design is to send only the settings that were set. The header comment says the nickname step also posts to /users/{userNum}, so the server probably accepts bodies with other contents on that address. That doesn't prove that a missing bgm means "leave it as it is" rather than "reset it". I cannot settle that from this code, so the new modify always sends all nine keys, just as the present one does.

The ten-argument modify stays and forwards to the new one. GameInitializeEntry_LobbyApi calls it with LobbyResult.user.userNum and the active character number, and that call must keep compiling. Its parameters for the six non-string settings are not nullable, so every one of them has a value once it is copied into UserSettings, and the completeness check can never reject a call that comes through this path. The two overloads differ in their number of parameters, so no existing call becomes ambiguous.

Nullable members raise one question about the body, namely whether a bool? reaches KeyValueList as something different from a bool. It does not, provided that the constructor takes its pairs as objects, which it probably does given the mixed types passed to it. Boxing a nullable that has a value produces the boxed underlying type. A call with activeCharacterNum 12 and bgm true therefore puts a boxed long 12 and a boxed true into the list, the same as under the present lines.

The identity half is the same weakness in a smaller form. authenticate and checkServerEmail both write authProvider, playerId and attributes, with the last two read from the token through GetPlayerId and GetAttributesMap. They differ only in the last pair, which is userNum in the first and shardNum in the second. If the identity ever gains a field, someone has to remember both places, and nothing would complain if only one of them were updated.

I move the three shared pairs into a private IdentityBody that also takes the name and value of the last pair. It returns the KeyValueList, and each method still chooses its own address and calls ToHashtable itself. I keep the helper that narrow on purpose, because the two requests are different operations that only happen to describe the account in the same way. With userNum 0, authenticate still posts userNum as 0 alongside the identity fields, so its documented meaning of 0 is untouched. checkServerEmail with shardNum 3 still posts shardNum as 3 and uses userNum only in the address.

I leave the single-pair bodies such as the one in usehack alone. A name and a value side by side are already clear, and wrapping them would only add indirection. The file header does need attention, because it says the nested classes give the reply shapes, and UserSettings is the input of a request. I extend that sentence and mention where the identity fields live, so that the next person adds a field in the right place.

Tests should pin the bodies first. The ten-argument modify and the new overload, given the same values, should produce equal tables with the same nine keys, and a null lastword should get through both. Next, a UserSettings that lacks each of the six checked members in turn should throw an ArgumentException naming that member, while bgm = false and tutorialProgress = 0 must count as set. Finally, authenticate and checkServerEmail should each be checked for four keys, differing only in userNum against shardNum.

@@ -2,8 +2,9 @@
  * Builds the requests about the player's account: sign-in (by the saved encrypted user number, by
  * an auth token, or a check of an old guest number), account settings, leaving, nickname checks
  * and changes, ad rewards, potential skills, records and the waiting-room bonus. Bodies are JSON
- * objects built from KeyValueList, the way the nickname step posts /users/{userNum}. The nested
- * classes give the reply shapes.
+ * objects built from KeyValueList, the way the nickname step posts /users/{userNum}. The fields
+ * that identify an auth account are listed once, in IdentityBody. The nested classes give the
+ * reply shapes, except UserSettings, which is what a settings change sends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,165 +40,194 @@
     public static HttpRequest authenticate(AuthProvider authProvider, AuthToken token, long userNum)
     {
         var url = ApiConstants.Url("/users/authenticate");
+        return HttpRequestFactory.Post(url, IdentityBody(authProvider, token, "userNum", userNum).ToHashtable());
+    }
+
+    /// <summary>
+    /// 토큰의 계정에 연결된 유저 확인
+    /// JSON : UserLoginInfo
+    /// </summary>
+    public static HttpRequest checkServerEmail(AuthProvider authProvider, AuthToken token, long userNum, int shardNum)
+    {
+        var url = ApiConstants.Url("/users/{0}/checkEmail", userNum);
+        return HttpRequestFactory.Post(url, IdentityBody(authProvider, token, "shardNum", shardNum).ToHashtable());
+    }
+
+    /// <summary>
+    /// 유저 설정 변경
+    /// JSON : ModifyResult
+    /// </summary>
+    public static HttpRequest modify(long userNum, long activeCharacterNum, bool receivePushMsg, bool termsAgree, bool bgm, bool soundEffect,
+        string lastword, string watchword, string appLanguageCode, int tutorialProgress)
+    {
+        return modify(userNum, new UserSettings
+        {
+            activeCharacterNum = activeCharacterNum,
+            receivePushMsg = receivePushMsg,
+            termsAgree = termsAgree,
+            bgm = bgm,
+            soundEffect = soundEffect,
+            lastword = lastword,
+            watchword = watchword,
+            appLanguageCode = appLanguageCode,
+            tutorialProgress = tutorialProgress
+        });
+    }
+
+    /// <summary>
+    /// 유저 설정 변경. 항상 모든 설정을 보내므로, 문자열이 아닌 설정이 빠져 있으면 ArgumentException
+    /// JSON : ModifyResult
+    /// </summary>
+    public static HttpRequest modify(long userNum, UserSettings settings)
+    {
+        var missing = settings.GetMissingNames();
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException("Unset user settings: " + string.Join(", ", missing.ToArray()), "settings");
+        }
+        var url = ApiConstants.Url("/users/{0}", userNum);
         return HttpRequestFactory.Post(url, new KeyValueList(
+            "activeCharacterNum", settings.activeCharacterNum,
+            "receivePushMsg", settings.receivePushMsg,
+            "termsAgree", settings.termsAgree,
+            "bgm", settings.bgm,
+            "soundEffect", settings.soundEffect,
+            "lastword", settings.lastword,
+            "watchword", settings.watchword,
+            "appLanguageCode", settings.appLanguageCode,
+            "tutorialProgress", settings.tutorialProgress).ToHashtable());
+    }
+
+    /// <summary>
+    /// 유저 데이터 초기화
+    /// JSON : ModifyResult
+    /// </summary>
+    public static HttpRequest leave(long userNum)
+    {
+        var url = ApiConstants.Url("/users/{0}", userNum);
+        return HttpRequestFactory.Delete(url);
+    }
+
+    /// <summary>
+    /// 해킹 프로세스 발견 보고
+    /// JSON : usehackResult
+    /// </summary>
+    public static HttpRequest usehack(long userNum, string processName)
+    {
+        var url = ApiConstants.Url("/users/{0}/usehack", userNum);
+        return HttpRequestFactory.Post(url, new KeyValueList("processName", processName).ToHashtable());
+    }
+
+    /// <summary>
+    /// 새 우편 확인
+    /// JSON : newPostResult
+    /// </summary>
+    public static HttpRequest newPostArrived(long userNum)
+    {
+        var url = ApiConstants.Url("/users/{0}/newPostArrived", userNum);
+        return HttpRequestFactory.Get(url);
+    }
+
+    /// <summary>
+    /// 닉네임 중복 확인; 사용 중이면 UNAVAILABLE_NICKNAME
+    /// JSON : ExistNickNameResult
+    /// </summary>
+    public static HttpRequest checkExistNickName(string nickname)
+    {
+        var url = ApiConstants.Url("/users/nickname/{0}", Uri.EscapeDataString(nickname));
+        return HttpRequestFactory.Get(url);
+    }
+
+    /// <summary>
+    /// 상점 닉네임 변경권으로 닉네임 변경
+    /// JSON : ModifyResult
+    /// </summary>
+    public static HttpRequest modifyShopNickName(string nickname)
+    {
+        var url = ApiConstants.Url("/users/{0}/nickname", LobbyResult.user.userNum);
+        return HttpRequestFactory.Put(url, new KeyValueList("nickname", nickname).ToHashtable());
+    }
+
+    /// <summary>
+    /// 광고 시청 보상으로 캐릭터 회복
+    /// JSON : AdResult
+    /// </summary>
+    public static HttpRequest AdView(int characterClass)
+    {
+        var url = ApiConstants.Url("/users/{0}/adView/{1}", LobbyResult.user.userNum, characterClass);
+        return HttpRequestFactory.Put(url);
+    }
+
+    /// <summary>
+    /// 광고 시청 횟수 갱신
+    /// JSON : ModifyResult
+    /// </summary>
+    public static HttpRequest UpdateAdCount()
+    {
+        var url = ApiConstants.Url("/users/{0}/adCount", LobbyResult.user.userNum);
+        return HttpRequestFactory.Get(url);
+    }
+
+    /// <summary>
+    /// 보유 잠재력 목록
+    /// JSON : PotentialSkillListResult
+    /// </summary>
+    public static HttpRequest potentialSkillList(long userNum)
+    {
+        var url = ApiConstants.Url("/users/{0}/potentialSkillList", userNum);
+        return HttpRequestFactory.Get(url);
+    }
+
+    /// <summary>
+    /// 지난 시즌 명예의 전당
+    /// JSON : HonorResult
+    /// </summary>
+    public static HttpRequest honorInLastSeason(int season)
+    {
+        var url = ApiConstants.Url("/users/honor/{0}", season);
+        return HttpRequestFactory.Get(url);
+    }
+
+    /// <summary>
+    /// 최근 전적
+    /// JSON : HistoriesResult
+    /// </summary>
+    public static HttpRequest histories(long userNum)
+    {
+        var url = ApiConstants.Url("/users/{0}/histories", userNum);
+        return HttpRequestFactory.Get(url);
+    }
+
+    /// <summary>
+    /// 통산 기록
+    /// JSON : RecordResult
+    /// </summary>
+    public static HttpRequest record(long userNum)
+    {
+        var url = ApiConstants.Url("/users/{0}/record", userNum);
+        return HttpRequestFactory.Get(url);
+    }
+
+    /// <summary>
+    /// 랭크 대기실 보너스 수령; bonusCount 는 이번에 받는 보너스의 순번
+    /// JSON : RankBonusResult
+    /// </summary>
+    public static HttpRequest rankWaitingRoom(long userNum, int bonusCount)
+    {
+        var url = ApiConstants.Url("/users/{0}/rankWaitingRoom/{1}", userNum, bonusCount);
+        return HttpRequestFactory.Put(url);
+    }
+
+    /// <summary>
+    /// 인증 계정을 나타내는 필드에 요청별 값 하나를 더한 본문
+    /// </summary>
+    private static KeyValueList IdentityBody(AuthProvider authProvider, AuthToken token, string name, object value)
+    {
+        return new KeyValueList(
             "authProvider", authProvider,
             "playerId", token.GetPlayerId(),
             "attributes", token.GetAttributesMap(),
-            "userNum", userNum).ToHashtable());
-    }
-
-    /// <summary>
-    /// 토큰의 계정에 연결된 유저 확인
-    /// JSON : UserLoginInfo
-    /// </summary>
-    public static HttpRequest checkServerEmail(AuthProvider authProvider, AuthToken token, long userNum, int shardNum)
-    {
-        var url = ApiConstants.Url("/users/{0}/checkEmail", userNum);
-        return HttpRequestFactory.Post(url, new KeyValueList(
-            "authProvider", authProvider,
-            "playerId", token.GetPlayerId(),
-            "attributes", token.GetAttributesMap(),
-            "shardNum", shardNum).ToHashtable());
-    }
-
-    /// <summary>
-    /// 유저 설정 변경
-    /// JSON : ModifyResult
-    /// </summary>
-    public static HttpRequest modify(long userNum, long activeCharacterNum, bool receivePushMsg, bool termsAgree, bool bgm, bool soundEffect,
-        string lastword, string watchword, string appLanguageCode, int tutorialProgress)
-    {
-        var url = ApiConstants.Url("/users/{0}", userNum);
-        return HttpRequestFactory.Post(url, new KeyValueList(
-            "activeCharacterNum", activeCharacterNum,
-            "receivePushMsg", receivePushMsg,
-            "termsAgree", termsAgree,
-            "bgm", bgm,
-            "soundEffect", soundEffect,
-            "lastword", lastword,
-            "watchword", watchword,
-            "appLanguageCode", appLanguageCode,
-            "tutorialProgress", tutorialProgress).ToHashtable());
-    }
-
-    /// <summary>
-    /// 유저 데이터 초기화
-    /// JSON : ModifyResult
-    /// </summary>
-    public static HttpRequest leave(long userNum)
-    {
-        var url = ApiConstants.Url("/users/{0}", userNum);
-        return HttpRequestFactory.Delete(url);
-    }
-
-    /// <summary>
-    /// 해킹 프로세스 발견 보고
-    /// JSON : usehackResult
-    /// </summary>
-    public static HttpRequest usehack(long userNum, string processName)
-    {
-        var url = ApiConstants.Url("/users/{0}/usehack", userNum);
-        return HttpRequestFactory.Post(url, new KeyValueList("processName", processName).ToHashtable());
-    }
-
-    /// <summary>
-    /// 새 우편 확인
-    /// JSON : newPostResult
-    /// </summary>
-    public static HttpRequest newPostArrived(long userNum)
-    {
-        var url = ApiConstants.Url("/users/{0}/newPostArrived", userNum);
-        return HttpRequestFactory.Get(url);
-    }
-
-    /// <summary>
-    /// 닉네임 중복 확인; 사용 중이면 UNAVAILABLE_NICKNAME
-    /// JSON : ExistNickNameResult
-    /// </summary>
-    public static HttpRequest checkExistNickName(string nickname)
-    {
-        var url = ApiConstants.Url("/users/nickname/{0}", Uri.EscapeDataString(nickname));
-        return HttpRequestFactory.Get(url);
-    }
-
-    /// <summary>
-    /// 상점 닉네임 변경권으로 닉네임 변경
-    /// JSON : ModifyResult
-    /// </summary>
-    public static HttpRequest modifyShopNickName(string nickname)
-    {
-        var url = ApiConstants.Url("/users/{0}/nickname", LobbyResult.user.userNum);
-        return HttpRequestFactory.Put(url, new KeyValueList("nickname", nickname).ToHashtable());
-    }
-
-    /// <summary>
-    /// 광고 시청 보상으로 캐릭터 회복
-    /// JSON : AdResult
-    /// </summary>
-    public static HttpRequest AdView(int characterClass)
-    {
-        var url = ApiConstants.Url("/users/{0}/adView/{1}", LobbyResult.user.userNum, characterClass);
-        return HttpRequestFactory.Put(url);
-    }
-
-    /// <summary>
-    /// 광고 시청 횟수 갱신
-    /// JSON : ModifyResult
-    /// </summary>
-    public static HttpRequest UpdateAdCount()
-    {
-        var url = ApiConstants.Url("/users/{0}/adCount", LobbyResult.user.userNum);
-        return HttpRequestFactory.Get(url);
-    }
-
-    /// <summary>
-    /// 보유 잠재력 목록
-    /// JSON : PotentialSkillListResult
-    /// </summary>
-    public static HttpRequest potentialSkillList(long userNum)
-    {
-        var url = ApiConstants.Url("/users/{0}/potentialSkillList", userNum);
-        return HttpRequestFactory.Get(url);
-    }
-
-    /// <summary>
-    /// 지난 시즌 명예의 전당
-    /// JSON : HonorResult
-    /// </summary>
-    public static HttpRequest honorInLastSeason(int season)
-    {
-        var url = ApiConstants.Url("/users/honor/{0}", season);
-        return HttpRequestFactory.Get(url);
-    }
-
-    /// <summary>
-    /// 최근 전적
-    /// JSON : HistoriesResult
-    /// </summary>
-    public static HttpRequest histories(long userNum)
-    {
-        var url = ApiConstants.Url("/users/{0}/histories", userNum);
-        return HttpRequestFactory.Get(url);
-    }
-
-    /// <summary>
-    /// 통산 기록
-    /// JSON : RecordResult
-    /// </summary>
-    public static HttpRequest record(long userNum)
-    {
-        var url = ApiConstants.Url("/users/{0}/record", userNum);
-        return HttpRequestFactory.Get(url);
-    }
-
-    /// <summary>
-    /// 랭크 대기실 보너스 수령; bonusCount 는 이번에 받는 보너스의 순번
-    /// JSON : RankBonusResult
-    /// </summary>
-    public static HttpRequest rankWaitingRoom(long userNum, int bonusCount)
-    {
-        var url = ApiConstants.Url("/users/{0}/rankWaitingRoom/{1}", userNum, bonusCount);
-        return HttpRequestFactory.Put(url);
+            name, value);
     }
 
     /// <summary>
@@ -221,6 +251,38 @@
         public AuthMapping userIdentity;
     }
 
+    /// <summary>
+    /// The settings sent by modify. Every setting is sent each time, so the ones that are not
+    /// strings must be set; a string left null is sent as null.
+    /// </summary>
+    public class UserSettings
+    {
+        public long? activeCharacterNum;
+        public bool? receivePushMsg;
+        public bool? termsAgree;
+        public bool? bgm;
+        public bool? soundEffect;
+        public string lastword;
+        public string watchword;
+        public string appLanguageCode;
+        public int? tutorialProgress;
+
+        /// <summary>
+        /// Names of the settings that still have to be set.
+        /// </summary>
+        public List<string> GetMissingNames()
+        {
+            var missing = new List<string>();
+            if (!activeCharacterNum.HasValue) missing.Add("activeCharacterNum");
+            if (!receivePushMsg.HasValue) missing.Add("receivePushMsg");
+            if (!termsAgree.HasValue) missing.Add("termsAgree");
+            if (!bgm.HasValue) missing.Add("bgm");
+            if (!soundEffect.HasValue) missing.Add("soundEffect");
+            if (!tutorialProgress.HasValue) missing.Add("tutorialProgress");
+            return missing;
+        }
+    }
+
     public class ModifyResult
     {
         public User user;
